When the reports request that runs after a successful download throws, the login button keeps spinning and the exception escapes the handler. Every other network step in the login flow logs the failure, resets the button and tells the user what went wrong; this one should too.

In SignUpBtn_Clicked the busy indicator is switched on once validation passes. The salesmen list and the data download each sit in their own try/catch. On failure they log the exception, set loadingBtn.IsBusy back to false, show an alert and return. The last network step is different. Commands.ExecuteAvailableReportsCommand(item.Id) is called bare, and the button is only reset on the line after it. If that call throws, for example because the connection drops between the download and the reports request, IsBusy stays true. The exception also leaves an async void handler, where nothing catches it and it will probably take the app down. Report.ActivateCategories and the PushAsync to CategoriesPage2 are unprotected in the same way. The button is already idle at that point, but an exception there still escapes the handler.

I could wrap the whole handler body in one outer try/catch. That would hide which step failed and would not match how the method is built: each step has its own catch and its own message. So I give the reports call the same treatment as the salesmen and download steps. The call is assigned inside a try, and a catch logs, resets the button, alerts and returns. success has to become a plain bool declared before the try, which compiles because the catch returns, so success is definitely assigned after the try. The activation and navigation in the success branch get a smaller try/catch. The button is already reset there, so the catch only logs and alerts.

Config.VendorId and SaveSettings still run before the reports call, so a throwing reports request leaves the vendor id saved, as it does today when the call merely returns false. The false path keeps its "Login Failed" alert unchanged.

Take the case where ExecuteAvailableReportsCommand throws. Today the button stays busy and the exception escapes. With the change, the button goes idle, the exception is logged and an "Error loading available reports." alert appears. When the call returns true or false, behaviour stays exactly as before. A test should pin down that IsBusy is false after a throwing reports command and that no exception escapes the handler.

@@ -124,7 +124,19 @@
 			Config.VendorId = item.Id;			
 			Config.SaveSettings();
 
-			var success = Commands.ExecuteAvailableReportsCommand(item.Id);
+			bool success;
+
+			try
+			{
+				success = Commands.ExecuteAvailableReportsCommand(item.Id);
+			}
+			catch (Exception ex)
+			{
+				Logger.CreateLog(ex);
+				loadingBtn.IsBusy = false;
+				await DisplayAlert("Error", "Error loading available reports.", "OK");
+				return;
+			}
 
 			// Cleared before both branches so the button is idle whether navigation happens or the
 			// failure alert shows.
@@ -132,8 +144,16 @@
 
 			if (success)
 			{
-				Report.ActivateCategories();
-				await Navigation.PushAsync(new CategoriesPage2(0));
+				try
+				{
+					Report.ActivateCategories();
+					await Navigation.PushAsync(new CategoriesPage2(0));
+				}
+				catch (Exception ex)
+				{
+					Logger.CreateLog(ex);
+					await DisplayAlert("Error", "Error opening categories.", "OK");
+				}
 			}
 			else
 			{
